The action icons on a friend row are tinted only when the row is filled. If the friend list stays open past the time a friend's actions refresh, the trash and staff icons stay grey although both actions are available again. Reaching the daily mission limit also leaves the other rows' mission icons white, and the NPC friend's row goes stale in the same way. Rows should keep these icons correct while they are on screen, within about a second, without the owning page refilling them. Ranking rows, global list rows and the colour rules themselves should stay as they are.

The tints on a friend row are computed inside UpdateContent, and only there. The code reads the stored string under "fd_" plus the friend id, parses it into a FriendActionData, compares the server time with refreshTime, and writes white or grey to the trash and staff icons. The facility and mission icons are then tinted from canHelpFacility, the daily mission count and the mission list. Nothing runs afterwards, because Update is an empty method, so the colours are a snapshot of the moment of filling.

That is a weakness because two of the inputs change by themselves or from elsewhere. The rule for trash and staff contains a deadline: once the server time reaches refreshTime, the stored counts no longer apply. A deadline evaluated once is wrong from the moment it passes. The mission rule depends on a count shared by all rows, so sending a mission from one row can change the right answer for every other.

Take a friend whose stored data has rubbishCount 0, staffCount 2 and refreshTime 1030, with the row filled at server time 1000. Today the trash icon is grey and the staff icon white, which is right. At server time 1030 the rule would give white for both, but the trash icon stays grey until somebody calls UpdateContent again. With the new lines the first result is the same at 1000, and the next recalculation at or after 1030 turns the trash icon white.

The mission icon shows the shared case. Suppose friendMissionLimit is 5, todayFriendMissionCount is 4, and two friends have no request pending, so both rows are white. A mission goes to the first friend and the count becomes 5. The present condition asks for a count below the limit, so both icons should now be grey, yet the second row keeps its white one. Recalculating gives false for 5 against 5, and the second icon turns grey too.

The obvious alternative is to have the owners refill their rows on a timer. The friend page and the invite popup both fill rows through UpdateContent, so each would need its own timer, and every refill would also rewrite names and levels and set the avatar again. The row already owns the colour rules, so I prefer to let it repeat just that part.

Another option is a single timer set for refreshTime. It is cheaper, but it covers only the trash and staff icons and misses the mission count, the mission list and the NPC counts, none of which announce a change in this code. It would also need the unit of refreshTime, which the comparison alone does not tell me. A plain recalculation at a fixed interval handles all the inputs with one mechanism, and one second is short enough for a tint.

For this the row has to remember which rule applies to it. I use a small private enum with three states: none, friend and NPC. UpdateContent sets it to none as soon as it takes the new friend, and only the branch that tints the icons moves it to friend. A row that is reused for the ranking or the global list therefore stops recalculating, and neither of those layouts gets tints it did not have before. SetDefaultFriendContent switches to the NPC rule.

The colour logic moves into methods that both the first fill and Update call, so the two cannot drift apart. I express the trash and staff rule as availability that starts true and is narrowed only while the server time is below refreshTime. This is the complement of the present greater-or-equal test, so the instant of equality still yields white. The counts still need to be above 0, and an absent stored string still means both are available.

The cost needs a thought, because a list can hold many rows. Reading a preference string and searching the mission list once a second per row should be cheap, but parsing JSON each time is wasteful when the text rarely changes. I keep the last parsed text beside its FriendActionData and parse only when the text differs. If a row moves to another friend with an identical string, reusing the parsed object is still right, since the object is built from that text alone.

The stored string itself is read again on every pass. When the owning page spends an action and writes new counts, the row picks them up without being told. The key and the format stay exactly as they are, and this class still only reads them.

Enabling matters as well. Update does not run on an inactive object, so a row hidden for ten minutes would come back with old colours for up to another second. OnEnable therefore clears the countdown, and the first Update afterwards recalculates at once. I count down with unscaled time, so that a paused or slowed game does not freeze the icons.

Order matters when a row starts. The first calculation runs before the state is switched on, so if the stored text cannot be parsed, UpdateContent fails as it does now and the row does not go on failing every second. For the NPC row, the counts are fetched from userData on every pass rather than held, in case that object is replaced; its mission icon stays grey, and the tutorial check after it is untouched.

Two assumptions still have to be checked outside this class. An owner may tint an icon itself before it writes the matching counts; if so, the row could briefly put the old colour back, and the write should come first. The recalculation also needs userData to exist for as long as a friend row is active, which is probably true, since filling the row already needs it.

A test should fill a row with the refresh time ahead and a count of 0, see grey, advance the server time to exactly refreshTime, let a little over a second pass and expect white. It should also raise the mission count to the limit and expect grey on a row nobody touched, and change the NPC counts after the fill. Finally, a row first filled as a friend and then as a ranking entry should keep its action tints unchanged however long it stays active.

@@ -4,8 +4,9 @@
  * bound Text and sets the avatar from the profile-picture cache or a default sprite. It then shows
  * either the rank badge and score, or the action icons tinted white or grey from per-friend
  * PlayerPrefs data, the shared GameDataManager and the mission list. SetDefaultFriendContent does
- * the same for the built-in NPC friend. Pictures that arrive later come in through the event
- * subscribed in Awake and removed in OnDestroy, and button presses go to callback.
+ * the same for the built-in NPC friend. While a row with action icons is on screen, Update
+ * recalculates their tints at a fixed interval. Pictures that arrive later come in through the
+ * event subscribed in Awake and removed in OnDestroy, and button presses go to callback.
  */
 using UnityEngine;
 using System;
@@ -55,11 +56,37 @@
         get { return _friendData; }
     }
 
+    /// <summary>
+    /// Decides which rule tints the action icons. kNone is for rows that show no action icons, which
+    /// are the ranking layout and the global list.
+    /// </summary>
+    private enum ActionIconSource {
+        kNone,
+        kFriend,
+        kNpc
+    }
+
+    /// <summary>
+    /// Seconds between two recalculations of the action icon tints.
+    /// </summary>
+    private const float ACTION_ICON_INTERVAL = 1f;
+
+    private ActionIconSource actionIconSource = ActionIconSource.kNone;
+    private float actionIconCountdown = 0f;
+    // The stored text that parsedActionData was built from, so unchanged text is parsed only once.
+    private string parsedActionText;
+    private FriendActionData parsedActionData;
+
     void Awake() {
         // Subscribed here so that a picture finishing after this row is filled still replaces the
         // default icon. The matching removal in OnDestroy stops the static event from calling into
         // a destroyed item.
         FacebookControllerEvent.onProfilePicLoaded += OnFbProfilePicLoaded;
+    }
+
+    void OnEnable() {
+        // Update does not run while the row is hidden, so the tints may be old when it comes back.
+        actionIconCountdown = 0f;
     }
 
     // Use this for initialization
@@ -69,6 +96,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (actionIconSource == ActionIconSource.kNone) {
+			return;
+		}
+		actionIconCountdown -= Time.unscaledDeltaTime;
+		if (actionIconCountdown <= 0f) {
+			actionIconCountdown = ACTION_ICON_INTERVAL;
+			RefreshActionIcons(actionIconSource);
+		}
 	
 	}
 
@@ -79,6 +114,8 @@
     //for display friends
     public void UpdateContent(FriendData friendData, int rank = -1, bool isGlobal = false) {
         _friendData = friendData;
+        // Switched on again below only when this row shows action icons.
+        actionIconSource = ActionIconSource.kNone;
 
         foreach (Text textLevel in listTextLevel) {
             // A level of 12, for example, is shown as Lv12.
@@ -152,44 +189,46 @@
                 imageTrash.transform.parent.gameObject.SetActive(false);
             }
             else {
-                //trash action
-                string data = PlayerPrefs.GetString("fd_" + friendData.id, string.Empty);
-                if (data == string.Empty) {
-                    imageTrash.color = Color.white;
-                    imageStaff.color = Color.white;
-                }
-                else {
-                    JSONNode jsonNode = JSONNode.Parse(data);
-                    FriendActionData friendActionData = new FriendActionData(jsonNode);
-
-                    // Once server time reaches refreshTime, the stored counts no longer apply and
-                    // both icons turn white. Before that, each icon is grey when its count is 0 or
-                    // less, so a rubbishCount of 0 with refreshTime still ahead gives a grey trash
-                    // icon.
-                    if (Singleton<GameDataManager>.Instance.serverTime >= friendActionData.refreshTime) {
-                        imageTrash.color = Color.white;
-                        imageStaff.color = Color.white;
-                    }
-                    else {
-                        imageTrash.color = friendActionData.rubbishCount > 0 ? Color.white : Color.grey;
-                        imageStaff.color = friendActionData.staffCount > 0 ? Color.white : Color.grey;
-                    }
-                }
-                imageFacilityHelp.color = _friendData.canHelpFacility ? Color.white : Color.grey;
-                // The mission icon is white only when today's mission count is below the limit and
-                // no kRequest mission to this friend exists yet. Reaching the limit turns it grey
-                // on every row.
-                if (Singleton<GameDataManager>.Instance.userData.todayFriendMissionCount < Singleton<GameDataManager>.Instance.friendMissionLimit) {
-                    FriendMissionData friendMissionData = Singleton<GameDataManager>.Instance.userData.listFriendMission.Find(
-                        fm => fm.toUserId == _friendData.id && fm.status == FriendMissionData.FriendMissionStatus.kRequest
-                    );
-                    imageFriendMission.color = friendMissionData == null ? Color.white : Color.grey;
-                }
-                else {
-                    imageFriendMission.color = Color.grey;
-                }
-            }
-        }
+                StartActionIcons(ActionIconSource.kFriend);
+            }
+        }
+    }
+
+    private void RefreshFriendActionIcons() {
+        //trash and staff action
+        bool canTrash = true;
+        bool canStaff = true;
+        string data = PlayerPrefs.GetString("fd_" + _friendData.id, string.Empty);
+        if (data != string.Empty) {
+            if (data != parsedActionText) {
+                parsedActionData = new FriendActionData(JSONNode.Parse(data));
+                parsedActionText = data;
+            }
+            // The stored counts apply only until server time reaches refreshTime. From then on both
+            // icons are white, whatever the counts say.
+            if (Singleton<GameDataManager>.Instance.serverTime < parsedActionData.refreshTime) {
+                canTrash = parsedActionData.rubbishCount > 0;
+                canStaff = parsedActionData.staffCount > 0;
+            }
+        }
+        imageTrash.color = GetActionTint(canTrash);
+        imageStaff.color = GetActionTint(canStaff);
+        imageFacilityHelp.color = GetActionTint(_friendData.canHelpFacility);
+        imageFriendMission.color = GetActionTint(CanSendMission());
+    }
+
+    /// <summary>
+    /// True only when today's mission count is below the limit and no kRequest mission to this
+    /// friend exists yet. Reaching the limit makes it false on every row.
+    /// </summary>
+    private bool CanSendMission() {
+        if (Singleton<GameDataManager>.Instance.userData.todayFriendMissionCount < Singleton<GameDataManager>.Instance.friendMissionLimit) {
+            FriendMissionData friendMissionData = Singleton<GameDataManager>.Instance.userData.listFriendMission.Find(
+                fm => fm.toUserId == _friendData.id && fm.status == FriendMissionData.FriendMissionStatus.kRequest
+            );
+            return friendMissionData == null;
+        }
+        return false;
     }
 
     //for display default friend
@@ -209,11 +248,7 @@
         friendContent.gameObject.SetActive(true);
 
         //only in friend page info
-        NpcFriendActionData npcFriendActionData = Singleton<GameDataManager>.Instance.userData.npcFriendActionData;
-        imageTrash.color = npcFriendActionData.rubbishCount > 0 ? Color.white : Color.grey;
-        imageStaff.color = npcFriendActionData.staffCount > 0 ? Color.white : Color.grey;
-        imageFacilityHelp.color = npcFriendActionData.facilityCount > 0 ? Color.white : Color.grey;
-        imageFriendMission.color = Color.grey;
+        StartActionIcons(ActionIconSource.kNpc);
 
         //tutorial
         if (Singleton<TutorialManager>.Instance.IsTutorial() && Singleton<TutorialManager>.Instance.tutorialStep == 7) {
@@ -221,6 +256,39 @@
         }      
     }
 
+    private void RefreshNpcActionIcons() {
+        NpcFriendActionData npcFriendActionData = Singleton<GameDataManager>.Instance.userData.npcFriendActionData;
+        imageTrash.color = GetActionTint(npcFriendActionData.rubbishCount > 0);
+        imageStaff.color = GetActionTint(npcFriendActionData.staffCount > 0);
+        imageFacilityHelp.color = GetActionTint(npcFriendActionData.facilityCount > 0);
+        imageFriendMission.color = GetActionTint(false);
+    }
+
+    /// <summary>
+    /// Tints the icons at once and lets Update keep them current. The source is stored last, so a
+    /// row whose first calculation fails is not recalculated.
+    /// </summary>
+    private void StartActionIcons(ActionIconSource source) {
+        RefreshActionIcons(source);
+        actionIconSource = source;
+        actionIconCountdown = ACTION_ICON_INTERVAL;
+    }
+
+    private void RefreshActionIcons(ActionIconSource source) {
+        switch (source) {
+            case ActionIconSource.kFriend:
+                RefreshFriendActionIcons();
+                break;
+            case ActionIconSource.kNpc:
+                RefreshNpcActionIcons();
+                break;
+        }
+    }
+
+    private static Color GetActionTint(bool isAvailable) {
+        return isAvailable ? Color.white : Color.grey;
+    }
+
     public void OnButtonClick(Button button) {
         if (callback != null) {
             callback(this, button);
